Dropping one holder of a shared bound effect is harder to follow than it should be. StopEffectWithBind handles the count in one block, then looks the id up again to find out what it just did, and PlayEffectWithBind re-reads a count it already has. Make the counting read straight through, so the moment a node is recycled is obvious. Behaviour for callers must stay the same.

StopEffectWithBind answers one question, whether this call lets go of the last reference, but it does so in two stages. The first block fetches the count into val and either decrements the entry or removes it. The second block then asks _effectRef whether the id is still there and, if not, recycles the cached node. The outcome of the first stage reaches the second only through the dictionary, so a reader has to work out that a missing key means either that it has just been removed or that it was never counted. The inner else if (val <= 1) adds to this, because it is the exact complement of val > 1 and tests nothing new.

Only one case leaves the node attached: the id is counted and its count is above 1. I make that the single condition, store the lowered count and return. Everything past that point is the release path, which removes the count and recycles whatever node is cached. The dictionary's Remove does nothing when the key is absent, so the uncounted case needs no branch of its own. PlayEffectWithBind has a smaller form of the same habit: it reads val and then ignores it in favour of an increment through the indexer. Writing val + 1 there and val - 1 in the stop method makes the two halves mirror each other.

Take a buff id with a count of 2. Today the stop call sees val as 2, lowers the entry to 1, finds the key still present and leaves the node alone. With the new condition it stores 1 and returns, which is the same result without the second lookup. With a count of 1, today's code removes the entry, finds the key missing, and then stops the node and drops it from _effectCache. The new code fails the val > 1 test, removes the entry and performs the same two steps in the same order. On the play side, a count of 1 becomes 2 either way.

The case that would be easy to lose is a stop for an id with no count. The present code deliberately still recycles a cached node there, so an early return on a failed TryGetValue would be wrong. I keep that behaviour and reword the comment to sit on the release path. I also considered folding the count and the node into one entry, since they share a key, but that would force a decision about this very case and touch more of the class than the tangle warrants.

DYBaseBuff calls both methods with its buff id and effect id, so the signatures stay as they are, including the effectId that the stop method does not use. A test should pin down three things: two plays followed by two stops recycle the node only on the second stop, one further stop does nothing and does not throw, and a stop for an id that was never played is equally harmless.

@@ -428,7 +428,7 @@
             // one to the count, and their effectId is ignored.
             if (_effectRef.TryGetValue(buffId,out var val)) //说明已经挂载了该特效
             {
-                _effectRef[buffId]++;
+                _effectRef[buffId] = val + 1;
                 return;
             }
             var effectNode = Global.gApp.CurBattleScene.EffectCacheMgr.GetFreeEffectNode(effectId);
@@ -446,25 +446,19 @@
         {
             // Each call removes one reference. For example, after two plays, the first stop leaves
             // a count of 1 and the second recycles the node. effectId is not used.
-            if (_effectRef.TryGetValue(buffId,out var val))
-            {
-                if (val > 1)
-                {
-                    _effectRef[buffId]--;
-                }else if (val <= 1)
-                {
-                    _effectRef.Remove(buffId);
-                }
-            }
-
-            // This also runs when the id had no count, recycling any node still cached for it.
-            if (!_effectRef.ContainsKey(buffId))
-            {
-                if (_effectCache.TryGetValue(buffId, out var effectValue))
-                {
-                    effectValue.StopAndRecycleEffect();
-                    _effectCache.Remove(buffId);
-                }
+            if (_effectRef.TryGetValue(buffId,out var val) && val > 1)
+            {
+                _effectRef[buffId] = val - 1;
+                return;
+            }
+
+            // Either this was the last reference or the id had no count. Both ways, any node still
+            // cached for it is recycled.
+            _effectRef.Remove(buffId);
+            if (_effectCache.TryGetValue(buffId, out var effectValue))
+            {
+                effectValue.StopAndRecycleEffect();
+                _effectCache.Remove(buffId);
             }
         }
     }
